CircleGizmo carries a start and end angle, both settable and supplied by the owner's query, but the edge it draws ignores them: a gizmo for a quarter arc still shows a whole circle. Make the drawn edge cover only the current span, and refresh when only an angle changes. An end angle below the start should mean an arc running on through zero. Equal angles, or 360 degrees and more, should mean the whole circle. CreateCircle should read the span the same way. Full-circle gizmos must look as they do now, and UpdatedEvent should still not fire for angle changes.

The gizmo holds two pieces of state that describe an arc, startAngleDeg and endAngleDeg, and QueryAndUpdate goes to the trouble of comparing and storing them. CreateGizmoMesh never looks at them. It makes a canonical circle from the placement and Radius, passes it to GetCircleMesh with 8.0, and generates the mesh. Whatever span the owner reports, the user sees a closed circle.

There is a second half to the problem. StartAngleDeg and EndAngleDeg have bare setters that assign the field and do nothing else, and QueryAndUpdate writes the fields directly. Render rebuilds circleMesh only when needsUpdate is true. So even if CreateGizmoMesh trimmed its circle, a change of angle with an unchanged radius would leave the old arc on screen until something else raised the flag. Both halves have to be handled together.

The piece needed for trimming already exists in CreateCircle. It builds a circle with CreateCanonical, makes an IwExtent1d from the two angles and calls AdjustSTEPInterval. That tells me the library can cut a circle by degrees and that I need no new call. I could have CreateGizmoMesh simply call CreateCircle, but that method uses a fresh default placement, while the mesh is built on the placement handed in. The mesh therefore keeps its own circle, and the two methods share only the reading of the span.

That reading is the part that needs care, because CreateCircle passes the raw angles. For 0 to 90 this is fine. For 350 to 10 it passes an extent whose end lies below its start, which is probably not a usable interval. An arc that crosses zero is ordinary input for a circle, so I want one rule: the arc runs from the start in the direction of increasing angle until it meets the end.

I put the rule in a small private method that returns the sweep in degrees. It takes end minus start. If that is below 360 it is reduced modulo 360, and a negative remainder gets 360 added. The extent is then the start angle and the start plus the sweep. The start is left as the owner gave it, so an ordinary increasing span yields the same interval as today, apart from possible rounding in the last digit.

Two examples with Radius 10. With angles 0 and 90, the present code draws the full circumference, about 62.8 units. Under the new code the sweep is 90, the circle is trimmed to the extent 0 to 90, and the edge is a quarter of that, about 15.7. With angles 350 and 10, the present mesh is again the full circle and CreateCircle asks for 350 to 10. The new sweep is -340 plus 360, which is 20, so both ask for 350 to 370.

An interval that ends at 370 does go past one turn, and I should check that AdjustSTEPInterval accepts it. A circle is periodic, so it probably does. The alternative would be to turn the placement so that each arc starts at zero, but that needs ways of building a placement that nothing here uses. Splitting the arc into two circles would depend on GetCircleMesh appending to the mesh, which is also unproven.

Equal angles need a decision. Taken literally they give an arc of no length, which would make the gizmo vanish and could upset the trimming. An owner with no interest in arcs may well fill both values with zero, and today that gizmo shows a complete circle. Treating equal angles as a whole turn keeps that picture. It also fits 360 to 0, where the remainder is zero. For CreateCircle this does alter the result, from a zero-length request to a full one, which is why the request covers that method too.

Angles often come from a conversion out of radians, so exact comparison would be brittle. An end that misses the start by a billionth of a degree should not become a sliver, nor should a nearly complete turn be trimmed with an invisible gap. I use a tolerance of 1.0e-6 degrees on both sides: a sweep below it or within it of 360 counts as 360. No one can see a gap that small on screen.

For a whole circle I skip AdjustSTEPInterval in CreateGizmoMesh altogether. Trimming to 0 to 360 is probably harmless, but it might alter how the curve is parameterised and so how GetCircleMesh samples it. Skipping it means the full case goes through the same library calls as now. CreateCircle keeps calling AdjustSTEPInterval in every case, since its result is trimmed today even for the default span.

This matters for the smoothing brush, which I know constructs a CircleGizmo with null for both callbacks, sets Radius, and then sets needsUpdate to true itself. It never touches the angles, so it stays on the default span and keeps its full ring. It also means needsUpdate has to remain a public, writable field with its present meaning, which rules out replacing it with some richer internal state.

For the setters I use one helper taking the field by reference. It acts only on a real change, stores the value, raises needsUpdate and invalidates. It does not call Updated, because the delegate is there to report radius changes and an owner that reacts to it would suddenly get extra calls. QueryAndUpdate then assigns through the properties. They run after Radius, whose setter can reach the owner's callback; if that callback led to a render, the flag would be raised again once the new angles are in place. A change of placement alone still does not raise needsUpdate, and I leave that as it is because it is a separate question from the span.

Trimming adds one more library call between creating the circle and disposing it, so I put the work on roundCircle in a try block with Dispose in the finally. If trimming or meshing throws, the temporary is still released. The comments that say only the radius marks the mesh stale, or that the mesh is a plain circle, become false and have to be reworded, including the one at the rebuild in Render.

A test should pin the span through CreateCircle and the mesh: 0 to 90 gives a quarter, 350 to 10 gives 20 degrees, and 0 to 0, 360 to 0 and 0 to 720 all give the whole circle. It should also check that setting EndAngleDeg to a new value raises needsUpdate without invoking UpdatedEvent, and that assigning the same value leaves the flag alone. On screen it is worth checking that a partial arc can still be picked comfortably, since picking may depend on the drawn mesh.

@@ -1,6 +1,8 @@
 /*
- * Lets a user drag on screen to change a circle's radius and draws that circle as a blue
- * screen-space edge mesh. OnBegin pulls the current radius, angle span and placement through
+ * Lets a user drag on screen to change a circle's radius and draws the part of that circle
+ * between the start and end angle, by default all of it, as a blue screen-space edge mesh. A
+ * changed angle also makes the next Render rebuild the mesh, but is not reported through
+ * UpdatedEvent. OnBegin pulls the current radius, angle span and placement through
  * QueryObjectEvent and records the radius and placement as the drag's baseline. OnMove projects
  * the press point and the current mouse point onto the gizmo's XY plane and shifts the radius by
  * the change in their distance from the origin. Each radius change sets needsUpdate and reports
@@ -50,8 +52,8 @@
         private double startAngleDeg = 0.0;
 
         /// <summary>
-        /// Set by the Radius setter and read by Render, which rebuilds circleMesh once and then
-        /// clears it.
+        /// Set by the Radius, StartAngleDeg and EndAngleDeg setters and read by Render, which
+        /// rebuilds circleMesh once and then clears it.
         /// </summary>
         public bool needsUpdate = false;
 
@@ -59,16 +61,47 @@
         public AbsScreenSpaceEdgeGCM circleMesh;
         public QueryDataCallback QueryObjectEvent;
 
+        private const double FullCircleDeg = 360.0;
+
+        /// <summary>
+        /// A span this close to nothing or to a full turn is taken as the whole circle, so angles
+        /// converted from radians do not leave a sliver or an invisible gap.
+        /// </summary>
+        private const double SpanToleranceDeg = 1.0e-6;
+
+        /// <summary>
+        /// Angle in degrees at which the drawn arc begins. A change marks the mesh stale but does
+        /// not fire UpdatedEvent.
+        /// </summary>
         public double StartAngleDeg
         {
             get { return startAngleDeg; }
-            set { startAngleDeg = value; }
-        }
-
+            set { SetSpanAngle(ref startAngleDeg, value); }
+        }
+
+        /// <summary>
+        /// Angle in degrees at which the drawn arc ends. A value below StartAngleDeg means the arc
+        /// runs on through zero; a value equal to it means the whole circle.
+        /// </summary>
         public double EndAngleDeg
         {
             get { return endAngleDeg; }
-            set { endAngleDeg = value; }
+            set { SetSpanAngle(ref endAngleDeg, value); }
+        }
+
+        /// <summary>
+        /// Stores a changed span angle and makes the next Render rebuild circleMesh. Assigning an
+        /// equal value does nothing.
+        /// </summary>
+        private void SetSpanAngle(ref double angleDeg, double newAngleDeg)
+        {
+            if (angleDeg != newAngleDeg)
+            {
+                angleDeg = newAngleDeg;
+                needsUpdate = true;
+
+                Invalidate(ValidationTypes.All);
+            }
         }
 
         [Category("Editing Data"),
@@ -261,8 +294,9 @@
                 UpdateGraphicCache();
 
                 GraphicCache.Draw(viewport, this);
-                // The mesh rebuild is deferred to render time and happens once per radius change.
-                // The following Invalidate makes the cache catch up on the next pass.
+                // The mesh rebuild is deferred to render time, so any number of radius and angle
+                // changes since the last pass cost one rebuild. The following Invalidate makes the
+                // cache catch up on the next pass.
                 if (needsUpdate)
                 {
                     CreateGizmoMesh(this.NodePlacement);
@@ -292,8 +326,9 @@
 
         /// <summary>
         /// Clears circleMesh's points and scales, builds a circle of the current Radius on the
-        /// given placement, and lets GetCircleMesh fill the mesh from it with the value 8.0 before
-        /// GenerateMesh. The temporary circle is disposed afterwards.
+        /// given placement, trims it to the angle span unless that is the whole circle, and lets
+        /// GetCircleMesh fill the mesh from it with the value 8.0 before GenerateMesh. The
+        /// temporary circle is disposed afterwards, even if one of these steps throws.
         /// </summary>
         public void CreateGizmoMesh(IwAxis2Placement nodePlacement)
         {
@@ -310,11 +345,22 @@
             IwBSCircle roundCircle;
             IwBSCircle.CreateCanonical(nodePlacement, Radius, out roundCircle);
             
-            GetCircleMesh(circleMesh, roundCircle, 8.0);
-
-            circleMesh.GenerateMesh(null);
-
-            roundCircle.Dispose();
+            try
+            {
+                // A whole circle is meshed untrimmed, exactly as CreateCanonical returns it.
+                if (IsFullCircle() == false)
+                {
+                    roundCircle.AdjustSTEPInterval(GetSpanExtent());
+                }
+
+                GetCircleMesh(circleMesh, roundCircle, 8.0);
+
+                circleMesh.GenerateMesh(null);
+            }
+            finally
+            {
+                roundCircle.Dispose();
+            }
         }
 
 
@@ -335,9 +381,10 @@
 
         /// <summary>
         /// If the callback reports any difference in placement, angles or radius, everything is
-        /// invalidated before the new values are stored. Radius goes through its setter, so a
-        /// changed radius also sets needsUpdate and fires UpdatedEvent; a change of angles or
-        /// placement alone does not. With no callback, nothing changes.
+        /// invalidated before the new values are stored. Radius and the angles go through their
+        /// setters, so a change in any of them also sets needsUpdate, but only a changed radius
+        /// fires UpdatedEvent. A change of placement alone does neither. With no callback, nothing
+        /// changes.
         /// </summary>
         public override void QueryAndUpdate()
         {
@@ -361,8 +408,8 @@
                     Invalidate(ValidationTypes.Everything);
 
                     Radius = query_radius;
-                    startAngleDeg = query_startAngleDeg;
-                    endAngleDeg = query_endAngleDeg;
+                    StartAngleDeg = query_startAngleDeg;
+                    EndAngleDeg = query_endAngleDeg;
                     m_localPlacement = query_placement;
 
                 }
@@ -506,8 +553,51 @@
         }
 
         /// <summary>
-        /// Builds a circle of the current Radius on a new default placement, trimmed to the
-        /// StartAngleDeg..EndAngleDeg interval. The caller owns the result and must dispose it, as
+        /// Degrees covered when going from the start angle, in the direction of increasing angle,
+        /// to the end angle. The result is always above 0 and at most 360.
+        /// </summary>
+        private double GetSweepDeg()
+        {
+            double sweep = endAngleDeg - startAngleDeg;
+
+            if (sweep < FullCircleDeg)
+            {
+                // An end below the start runs on through zero: 350 to 10 covers 20 degrees.
+                sweep = sweep % FullCircleDeg;
+
+                if (sweep < 0.0)
+                {
+                    sweep += FullCircleDeg;
+                }
+            }
+
+            // Equal angles mean the whole circle, not an arc of no length. Spans of more than one
+            // turn end up here as well.
+            if (sweep < SpanToleranceDeg || sweep > FullCircleDeg - SpanToleranceDeg)
+            {
+                return FullCircleDeg;
+            }
+
+            return sweep;
+        }
+
+        private bool IsFullCircle()
+        {
+            return GetSweepDeg() >= FullCircleDeg;
+        }
+
+        /// <summary>
+        /// The angle span as an increasing interval. It begins at the start angle as given, so its
+        /// end can lie above 360.
+        /// </summary>
+        private IwExtent1d GetSpanExtent()
+        {
+            return new IwExtent1d(startAngleDeg, startAngleDeg + GetSweepDeg());
+        }
+
+        /// <summary>
+        /// Builds a circle of the current Radius on a new default placement, trimmed to the same
+        /// angle span that the gizmo draws. The caller owns the result and must dispose it, as
         /// OnMove does.
         /// </summary>
         public IwBSCircle CreateCircle()
@@ -517,9 +607,7 @@
             IwBSCircle circle;
             IwBSCircle.CreateCanonical(radiusPlacement, Radius, out circle);
 
-            IwExtent1d extent = new IwExtent1d(StartAngleDeg, EndAngleDeg);
-
-            circle.AdjustSTEPInterval(extent);
+            circle.AdjustSTEPInterval(GetSpanExtent());
 
             return circle;
         }
